When a reading in the reference clock self-test fails its limits and the operator repeats it, a good repeat still leaves the test failed, although the value that gets recorded is the good one. The outcome should follow the reading that is kept for each condition, so that the verdict and the recorded data agree. A real failure in another condition must still fail the test.

Each test condition runs inside a do loop that goes round again for as long as CheckFlagsAndPause sets logAnyway. Within that loop, a false return from CompareDatumToLimits sets algorithmResult to Fail on the spot, before the pause that decides whether the reading is to be repeated. Nothing in the loop takes that Fail back. AddTestResult, on the other hand, comes after the loop and receives mesResults as the last round left it. So the outcome remembers every reading, while the record holds only the final one.

Take a condition where CompareDatumToLimits returns false on the first reading, the operator asks for a repeat, and the second reading returns true. Under the present lines algorithmResult becomes Fail in the first round and stays there, yet the datum handed to AddTestResult is the second, passing one. With the change, the first round leaves datumPassed false, the second overwrites it with true, and after the loop algorithmResult is not touched, so a run that was passing up to then is still passing. In the opposite order, true then false, both versions end in Fail, which is right because the failing reading is the one recorded.

The tempting shortcut is to set algorithmResult back to Pass at the start of each round. That is wrong here, because algorithmResult is shared by both conditions: if the voltage condition had truly failed, measuring the power level condition would wipe out that failure. I prefer a separate flag that belongs to one condition and is merged into algorithmResult only once its loop has ended. The merge only ever sets Fail and never Pass, so a failure from an earlier condition survives whatever the later one does.

I declare datumPassed inside the handling of a single condition, just ahead of its loop, so it cannot carry over from one condition to the next. The loop body always runs at least once, so the starting value of true is always replaced by a real comparison before it is read. The limit check keeps its arguments, including mesResults by ref, and still runs before CheckFlagsAndPause, so the pause sees the same value as it does now. The condition under which the loop repeats is also unchanged. If CheckFlagsAndPause asks for the whole test to run again, the merge still happens for the pass being given up; the outcome is probably reset when the new pass begins, and that is worth confirming.

A test with a stubbed limit check and a scripted pause should pin down four cases: false then true gives Pass, true then false gives Fail, a single false with no repeat gives Fail, and a first condition that fails for good followed by a second one that goes false then true still gives Fail. It should also check that one datum is added per condition and that it is the value from the last round.

@@ -137,6 +137,11 @@
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, Environment.NewLine);
                         message = string.Format("Test Condition: {0}", testCondsArray[tc].testConditionName);
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, message);
+
+                        // Verdict of the latest reading of this condition. A repeated reading
+                        // replaces the verdict of the one before it, just as it replaces the value
+                        // that is recorded after the loop.
+                        bool datumPassed = true;
 
                         // Repeats the same condition while CheckFlagsAndPause sets logAnyway; this
                         // loop does not test for abort.
@@ -170,16 +175,20 @@
                             // mesResults is passed by ref, so the called method may change it
                             // before it is recorded; the board temperature goes along for the
                             // limit check.
-                            if (CompareDatumToLimits(idx, ref mesResults, currentBoardTemp, testCondsArray[tc].testConditionName) == false)
-                            {
-                                // Set flag if this datum failed
-                                algorithmResult = PrimaryOutcome.Fail;
-                            }
+                            datumPassed = CompareDatumToLimits(idx, ref mesResults, currentBoardTemp, testCondsArray[tc].testConditionName);
 
                             //Pause if flag is set for this datum
                             CheckFlagsAndPause(idx, mesResults, testCondsArray[tc].testConditionName, out logAnyway, out doTestAgain, out abort);
 
                         } while (logAnyway);
+
+                        // Only the reading that is kept decides whether this condition failed. The
+                        // result is never set back to Pass here, so that a failure of an earlier
+                        // condition stands.
+                        if (datumPassed == false)
+                        {
+                            algorithmResult = PrimaryOutcome.Fail;
+                        }
 
                         //Add datum to test results
                         AddTestResult(idx, mesResults, testCondsArray[tc].testConditionName);
